The arena replay list request drops everything it reads. Any non-empty object parses to the same blank request, and turning that request back into JSON gives {}, so parameters handed to it never reach whoever receives the result. A parsed list of requests also has no way back to JSON as a list.

A request should keep the fields it reads, nested ones included, and give them back when it is written out. A parsed list should be writable as an array with the same number of entries. A freshly created request must still be sent as {}, and empty objects must still parse to null.

The trouble sits in two methods of JSONData that are meant to mirror each other. Read has an empty body, so whatever object it receives is thrown away. ToJSONObject creates a new JSONObject and returns it at once, so its result is {} no matter what was read. Between them the class has no state at all, and the comments in the file say as much.

The consequence is that Parse makes a distinction that nothing can use afterwards. It returns null for an empty object and an instance for a non-empty one, but two instances parsed from quite different objects cannot be told apart. The only thing that survives parsing is whether there was at least one key.

Take {"page":2,"filter":{"rank":[1,3]}} as an input. Today Parse sees a non-empty object, creates a JSONData, calls Read, and Read does nothing. Calling ToJSONObject on the result gives {}. Afterwards the same call should give an object with page equal to 2 and filter holding rank with the elements 1 and 3. The key names here are only my illustration; the class should not care what they are.

That last point decides the design. The obvious alternative is to add named members, each read from and written to a fixed key. I have nothing to base such names on, and guessing them would amount to inventing a protocol that the server may not know. Keeping whatever keys arrive puts no names into the class and still cures the loss. Named members can be laid over it later if the request gains parameters that are agreed on.

So JSONData gets one private member, m_fields, which starts as an empty JSONObject. Read fills it and ToJSONObject writes it out. The initial value matters, because the arena menu passes a plain new ApiArrowArenaReplayListSend.JSONData() to HTTPConnection.Run for "arena/replayList". That instance has never read anything, so it must keep producing {}, and with an empty object as the starting value it does.

Read replaces the kept fields and does not merge them into earlier ones. A JSONData stands for one request, and after a second Read I want it to describe the second object only. Merging would leave stale keys behind that depend on what the instance was used for before, which is hard to see from a call site.

I also have to decide whether to hold on to the object passed in or to copy it. Storing the reference would be a single assignment, but then a caller who adds a key to its own object after Read would silently alter the request, and anyone changing the result of ToJSONObject would alter it too. At present every call to ToJSONObject hands out a fresh object, and I want to keep that property. Copying on the way in and on the way out does so.

A copy of the top level alone is not enough, since filter in the example would still be shared. The copying therefore goes down through objects and arrays: CopyObject and CopyArray rebuild the containers, and CopyValue chooses between them by JSONValueType. Strings, numbers, booleans and nulls are passed along as the same JSONValue. I accept that sharing, because these helpers only ever place such a value in a new container and never change it.

Null input needs care. The list parser hands jsonObj.Obj to JSONData.Parse for every element, and for an element such as the number 5 that is probably null. The present Read does not touch its argument, so a null passes through harmlessly. A Read that enumerates its argument would throw there, and a list that parses today would stop parsing. CopyObject therefore treats null as an object without fields, which leaves such an entry as an instance that holds nothing.

The list side needs its own way out. Parse fills m_data from a JSONArray, and once the entries carry content it is natural to want the array back. ToJSONArray on the outer class walks m_data in order and adds one element per entry. If nothing has been parsed yet, m_data may still be null, and I return an empty array in that case, since there are no requests to write.

Null entries are the awkward part of that walk. The list [{"page":2},{},{"page":3}] parses to an instance, a null and another instance, because empty objects become null. Today the two instances both write {} and the middle entry has no method to call. With the new method the null is written as {}, so the result has three elements with the same contents as the input. Skipping nulls would shift the positions, and writing a JSON null would turn an empty request into something it was not.

The round trip is not perfect for every input, and I would rather state that than hide it. An element that is not an object, like the 5 above, comes back as {}, because its value is not kept anywhere. Number formatting and whitespace are up to the JSON library, so comparisons should be made on values and not on text. Null-for-empty itself stays as it is: Parse still guards with IsEmptyObject before it creates anything.

One difference is visible to existing code: anything that parses a non-empty request and then calls ToJSONObject now receives the fields where it used to receive {}. That is the purpose of the work, but a caller that forwards a parsed request would start sending those fields. The menu call builds its request directly, so it is not affected; other callers that parse first still have to be checked. The comments that describe the class as carrying nothing become false and need new wording along with the code.

A test should pin down that a new JSONData writes {}, that the nested example comes back with equal values, and that a second Read leaves no key from the first. It should also change the source object after Read, at the top level and inside filter, and confirm that the request does not move, then do the same with an object returned from ToJSONObject. For lists, the three-element example should return three elements with {} in the middle, and ToJSONArray on an instance that has parsed nothing should return an array of length 0.

@@ -1,7 +1,8 @@
 /*
  * Request-side counterpart of the replay-list parser, using the same helpers and the same
- * null-for-empty rule, but its JSONData carries no fields. Parse accepts any non-empty object,
- * Read ignores its contents, and ToJSONObject always returns {}.
+ * null-for-empty rule. It knows no field by name: JSONData keeps whatever keys Read is given and
+ * ToJSONObject writes them back, so a JSONData that has read nothing gives {}. ToJSONArray does
+ * the same for the whole list.
  */
 #pragma warning disable 414, 3021
 
@@ -34,10 +35,30 @@
         foreach (JSONValue jsonObj in json)
         {
             // Empty objects give null entries, and any other object gives a JSONData holding
-            // nothing.
+            // its fields.
             JSONData itemList = JSONData.Parse(jsonObj.Obj);
             m_data.Add(itemList);
         }
+    }
+
+    /// <summary>
+    /// Writes the list back as an array with one element per entry, in the same order.
+    /// Gives an empty array when nothing has been parsed yet.
+    /// </summary>
+    public JSONArray ToJSONArray()
+    {
+        var json = new JSONArray();
+        if (m_data == null)
+        {
+            return json;
+        }
+
+        foreach (JSONData item in m_data)
+        {
+            // Parse turns {} into a null entry, so a null entry goes back out as {}.
+            json.Add(item != null ? item.ToJSONObject() : new JSONObject());
+        }
+        return json;
     }
 
     /// Parse (implicit type)
@@ -79,6 +100,48 @@
         return date;
     }
 
+    /// <summary>
+    /// Copies an object with all nested objects and arrays. Null gives an object without fields.
+    /// </summary>
+    private static JSONObject CopyObject(JSONObject source)
+    {
+        var copy = new JSONObject();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        foreach (KeyValuePair<string, JSONValue> field in source)
+        {
+            copy.Add(field.Key, CopyValue(field.Value));
+        }
+        return copy;
+    }
+
+    private static JSONArray CopyArray(JSONArray source)
+    {
+        var copy = new JSONArray();
+        foreach (JSONValue element in source)
+        {
+            copy.Add(CopyValue(element));
+        }
+        return copy;
+    }
+
+    private static JSONValue CopyValue(JSONValue value)
+    {
+        if(value.Type == JSONValueType.Object)
+        {
+            return CopyObject(value.Obj);
+        }
+        else if(value.Type == JSONValueType.Array)
+        {
+            return CopyArray(value.Array);
+        }
+        // Strings, numbers, booleans and nulls hold nothing nested and are passed along.
+        return value;
+    }
+
     private static object DeserializeString(string jsonString)
     {
         jsonString = jsonString.TrimStart();
@@ -99,9 +162,12 @@
 
     public class JSONData : ApiArrowInterface
     {
+        // Everything the last Read was given; empty for a newly created request.
+        private JSONObject m_fields = new JSONObject();
+
         public static JSONData Parse(JSONObject json)
         {
-            // A non-empty object still yields an instance with nothing read from it.
+            // Only an object with at least one key yields an instance.
             if (!IsEmptyObject(json))
             {
                 JSONData result = new JSONData();
@@ -113,16 +179,18 @@
         }
 
         /// <summary>
-        /// Reads no keys, so every object parses to the same empty result.
+        /// Keeps a copy of every key, replacing whatever an earlier Read had kept.
         /// </summary>
         public void Read(JSONObject json)
         {
+            m_fields = CopyObject(json);
         }
 
         public JSONObject ToJSONObject()
         {
-            // Always {}, which Parse would turn back into null.
-            JSONObject jsonObject = new JSONObject();
+            // A fresh copy each time, so changing the result leaves this request alone.
+            // Without any fields it is {}, which Parse would turn back into null.
+            JSONObject jsonObject = CopyObject(m_fields);
             return jsonObject;
         }
     }
